The five lettered SetLgTypeByName variants can only classify a unit name by writing the result into a guide. Code that just wants to know which LgTypes value a name stands for, for instance before a guide exists, must supply a guide and let its lgType be overwritten. Please make each variant's classification available from the name alone, with the LgTypes value handed back and no guide involved. Existing calls that set a guide's type must keep working and store exactly what they store today, including each variant's own order of checks and default.

Each of the five SetLgTypeByName variants does two jobs at once. It walks a chain of name checks to decide what kind of unit a name stands for, and it stores that decision in lgType on the guide it receives. The decision depends only on nom; nothing in any of the chains reads from _lg. The guide is there purely as the place where the answer lands.

That coupling is the gap. A caller that holds only a name cannot ask what the name means. It needs a LyokoGuide first, and asking the question overwrites that guide's type. Borrowing an existing guide means saving and restoring lgType around the call, and creating one just to read a field back is a heavy way to get an enum-like value. The knowledge is already here, but it only comes out as a side effect.

What I want is a plain lookup for each variant that takes the name and returns an LgTypes value. I call these GetLgTypeByNameA to GetLgTypeByNameE, so the letter says which setter each belongs to. The setter then becomes one assignment from its lookup. With a single chain per letter, the answer a caller reads and the answer a guide receives cannot drift apart, which they could if I copied the chains.

One alternative is to leave the setters' shape alone and have them return the value they stored. That is smaller, but it does not meet the need: the caller still has to bring a guide and still has it modified. Another is to let the setters accept a missing guide and skip the store. That turns a method named Set into one that sometimes sets nothing, and hides a wrong argument that fails today. A separate lookup is clearer than both.

I also considered folding the five chains into one lookup with a parameter for the variant. The chains look alike but disagree in nearly every detail. A sends an IsSeaV match to Monstre, B sends its sea vehicle match to Seav, and C sends its own to Overv. The exact literal differs in each, and so does the value it gives. A merged version would need a table as long as the present code, and would make a slip between variants easier, so one lookup per letter it is.

Take the name "william" with variant B, assuming none of the four predicates ahead of the literal accepts it. Today SetLgTypeByNameB(guide, "william") leaves LgTypes.Vehicle in guide.lgType, and there is no way to get that value without the guide. Afterwards GetLgTypeByNameB("william") returns LgTypes.Vehicle directly, and the setter call still leaves Vehicle in the guide because it assigns that same return value.

The variants have to stay distinct for the same input, and "william" shows it. Variant C has no such literal, so if its predicates reject the name it falls to the final else and gives LyokoGuerrier, where B gives Vehicle. A name of exactly one space goes the other way: if nothing earlier accepts it, C gives Monstre through its literal, while D, whose literal is "cd_supersonar", gives LyokoGuerrier by default. The lookups return those same values, and the setters store them.

Order matters as much as the values, because the first check that accepts a name wins. I keep every condition in its present position and only turn the branch bodies from assignments into returns. Variant E tests the same OverVehicle predicate twice in a row with the same result, so its second test can hardly ever decide anything. It is harmless, and tidying it is a different question from the one here, so it stays.

Unmatched names need a word, since a lookup invites the question of what an unknown name gives. Every chain ends in an else, so there is always an answer: Monstre for A and B, LyokoGuerrier for C, D and E. A caller of the lookup therefore cannot tell a recognised name from a defaulted one, just as a reader of lgType cannot today. I leave that as it is and state the default in the descriptions, because signalling unknown names would be a separate feature with its own rules.

For existing callers nothing should shift. The setters keep their names, parameters and void return. If a predicate throws on some odd name, the exception still leaves before anything is stored, so the guide keeps its former type as it does now. Guide creation elsewhere in the program calls SetLgTypeByName(this, nom), the name without a letter; I leave that method alone, and its call keeps its meaning.

The new methods are public like the setters, since the point is to let other code ask. That requires LgTypes to be at least as accessible as this class. It probably is, given that the lgType member of a guide carries it, but compiling the project is what confirms it. I also assume lgType is declared as LgTypes itself; the present direct assignments from LgTypes members point that way.

The comments need some care too. C and D already carry summaries that describe which check maps to which type and what the default is. That text describes the decision and not the store, so it belongs on the lookup, and I put the lookup directly beneath it, followed by the short setter. A, B and E have no summary on their setters, so their lookups get brief ones covering what sets each chain apart. The header comment says the setters classify and store, and it should now also mention the way to get the answer without a guide.

Tests should pin the pairing first. For each letter, run a handful of names through the lookup and through the setter on a guide, and require the same value from both. The handful should include the variant's exact literal, a name that nothing matches, and one name per predicate. For A the literal is "suppressionStarted " with its trailing space, which gives Seav; the same word without the space should fall to Monstre if no predicate takes it, which guards against someone trimming it.

The second thing worth pinning is that the lookup has no effect on guides. Set a guide to some type, call the lookup of any letter with a name that gives a different type, and check that the guide's lgType has not moved. That is the whole benefit in one assertion. The lookups themselves write nothing, but whether the predicates on LyokoGuerrier, SeaVehicle and OverVehicle are pure still has to be checked; they probably only inspect the name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that prepare a LyokoGuide for pathfinding. The SetLgTypeByName variants classify
- * a unit by its name and store the result in lgType. The UpdateUsableRecast variants choose which
+ * a unit by its name and store the result in lgType; the matching GetLgTypeByName variants return
+ * the same answer from the name alone. The UpdateUsableRecast variants choose which
  * navigation graphs a Pathfinding Seeker may search by setting its graphMask. Each recast variant
  * maps the territory to a name, then builds a graph name from it, with extra text around it when
  * the guide flies, so fliers and walkers resolve to different graphs. Where no name-based mask
@@ -15,20 +16,28 @@
 {
     public partial class LyokoGuideUtils
     {
+        /// <summary>
+        /// Tells which type a name stands for, without needing a guide. Only the fourth test and
+        /// the exact literal give Seav; every other name, unmatched ones included, gives Monstre.
+        /// </summary>
+        public static LgTypes GetLgTypeByNameA(string nom)
+        {
+            if (LyokoGuerrier.__BB_OBFUSCATOR_109(nom))
+                return LgTypes.Monstre;
+            else if (SeaVehicle.IsSeaV(nom))
+                return LgTypes.Monstre;
+            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
+                return LgTypes.Monstre;
+            else if (OverVehicle.__BB_OBFUSCATOR_37(nom))
+                return LgTypes.Seav;
+            else if (nom == "suppressionStarted ")
+                return LgTypes.Seav;
+            else
+                return LgTypes.Monstre;
+        }
         public static void SetLgTypeByNameA(LyokoGuide _lg, string nom)
         {
-            if (LyokoGuerrier.__BB_OBFUSCATOR_109(nom))
-                _lg.lgType = LgTypes.Monstre;
-            else if (SeaVehicle.IsSeaV(nom))
-                _lg.lgType = LgTypes.Monstre;
-            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
-                _lg.lgType = LgTypes.Monstre;
-            else if (OverVehicle.__BB_OBFUSCATOR_37(nom))
-                _lg.lgType = LgTypes.Seav;
-            else if (nom == "suppressionStarted ")
-                _lg.lgType = LgTypes.Seav;
-            else
-                _lg.lgType = LgTypes.Monstre;
+            _lg.lgType = GetLgTypeByNameA(nom);
         }
         /// <summary>
         /// Picks the seeker's graph mask from two inputs only: which of the five tested territories
@@ -136,20 +145,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Name lookup behind SetLgTypeByNameB. The first match wins, so "william" gives Vehicle
+        /// only when no earlier predicate accepts it; unmatched names give Monstre.
+        /// </summary>
+        public static LgTypes GetLgTypeByNameB(string nom)
+        {
+            if (LyokoGuerrier.__BB_OBFUSCATOR_109(nom))
+                return LgTypes.Monstre;
+            else if (SeaVehicle.__BB_OBFUSCATOR_20(nom))
+                return LgTypes.Seav;
+            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
+                return LgTypes.LyokoGuerrier;
+            else if (OverVehicle.__BB_OBFUSCATOR_37(nom))
+                return LgTypes.Seav;
+            else if (nom == "william")
+                return LgTypes.Vehicle;
+            else
+                return LgTypes.Monstre;
+        }
         public static void SetLgTypeByNameB(LyokoGuide _lg, string nom)
         {
-            if (LyokoGuerrier.__BB_OBFUSCATOR_109(nom))
-                _lg.lgType = LgTypes.Monstre;
-            else if (SeaVehicle.__BB_OBFUSCATOR_20(nom))
-                _lg.lgType = LgTypes.Seav;
-            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
-                _lg.lgType = LgTypes.LyokoGuerrier;
-            else if (OverVehicle.__BB_OBFUSCATOR_37(nom))
-                _lg.lgType = LgTypes.Seav;
-            else if (nom == "william")
-                _lg.lgType = LgTypes.Vehicle;
-            else
-                _lg.lgType = LgTypes.Monstre;
+            _lg.lgType = GetLgTypeByNameB(nom);
         }
         /// <summary>
         /// Builds the flying name as the prefix literal followed by the territory name; the leading
@@ -204,20 +221,24 @@
         /// OverVehicle.IsOverV maps to Any, and a name that is exactly one space maps to Monstre,
         /// provided no earlier predicate accepted it.
         /// </summary>
+        public static LgTypes GetLgTypeByNameC(string nom)
+        {
+            if (LyokoGuerrier.__BB_OBFUSCATOR_99(nom))
+                return LgTypes.LyokoGuerrier;
+            else if (SeaVehicle.__BB_OBFUSCATOR_20(nom))
+                return LgTypes.Overv;
+            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
+                return LgTypes.Vehicle;
+            else if (OverVehicle.IsOverV(nom))
+                return LgTypes.Any;
+            else if (nom == " ")
+                return LgTypes.Monstre;
+            else
+                return LgTypes.LyokoGuerrier;
+        }
         public static void SetLgTypeByNameC(LyokoGuide _lg, string nom)
         {
-            if (LyokoGuerrier.__BB_OBFUSCATOR_99(nom))
-                _lg.lgType = LgTypes.LyokoGuerrier;
-            else if (SeaVehicle.__BB_OBFUSCATOR_20(nom))
-                _lg.lgType = LgTypes.Overv;
-            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
-                _lg.lgType = LgTypes.Vehicle;
-            else if (OverVehicle.IsOverV(nom))
-                _lg.lgType = LgTypes.Any;
-            else if (nom == " ")
-                _lg.lgType = LgTypes.Monstre;
-            else
-                _lg.lgType = LgTypes.LyokoGuerrier;
+            _lg.lgType = GetLgTypeByNameC(nom);
         }
         /// <summary>
         /// The default name is empty, so on an unmatched territory a walker's graph name is just
@@ -357,20 +378,24 @@
         /// Monstre. The exact-literal name maps to Any, and unmatched names default to
         /// LyokoGuerrier.
         /// </summary>
+        public static LgTypes GetLgTypeByNameD(string nom)
+        {
+            if (LyokoGuerrier.__BB_OBFUSCATOR_109(nom))
+                return LgTypes.LyokoGuerrier;
+            else if (SeaVehicle.IsSeaV(nom))
+                return LgTypes.Monstre;
+            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
+                return LgTypes.Vehicle;
+            else if (OverVehicle.__BB_OBFUSCATOR_37(nom))
+                return LgTypes.Vehicle;
+            else if (nom == "cd_supersonar")
+                return LgTypes.Any;
+            else
+                return LgTypes.LyokoGuerrier;
+        }
         public static void SetLgTypeByNameD(LyokoGuide _lg, string nom)
         {
-            if (LyokoGuerrier.__BB_OBFUSCATOR_109(nom))
-                _lg.lgType = LgTypes.LyokoGuerrier;
-            else if (SeaVehicle.IsSeaV(nom))
-                _lg.lgType = LgTypes.Monstre;
-            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
-                _lg.lgType = LgTypes.Vehicle;
-            else if (OverVehicle.__BB_OBFUSCATOR_37(nom))
-                _lg.lgType = LgTypes.Vehicle;
-            else if (nom == "cd_supersonar")
-                _lg.lgType = LgTypes.Any;
-            else
-                _lg.lgType = LgTypes.LyokoGuerrier;
+            _lg.lgType = GetLgTypeByNameD(nom);
         }
         /// <summary>
         /// The walking prefix is empty, so a walker's graph name is the territory name itself;
@@ -550,20 +575,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Name lookup behind SetLgTypeByNameE, the only variant here that can give AnyButVehicle
+        /// or LowFpsKiller. Unmatched names give LyokoGuerrier.
+        /// </summary>
+        public static LgTypes GetLgTypeByNameE(string nom)
+        {
+            if (LyokoGuerrier.__BB_OBFUSCATOR_51(nom))
+                return LgTypes.Monstre;
+            else if (SeaVehicle.__BB_OBFUSCATOR_57(nom))
+                return LgTypes.AnyButVehicle;
+            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
+                return LgTypes.Seav;
+            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
+                return LgTypes.Seav;
+            else if (nom == "\n")
+                return LgTypes.LowFpsKiller;
+            else
+                return LgTypes.LyokoGuerrier;
+        }
         public static void SetLgTypeByNameE(LyokoGuide _lg, string nom)
         {
-            if (LyokoGuerrier.__BB_OBFUSCATOR_51(nom))
-                _lg.lgType = LgTypes.Monstre;
-            else if (SeaVehicle.__BB_OBFUSCATOR_57(nom))
-                _lg.lgType = LgTypes.AnyButVehicle;
-            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
-                _lg.lgType = LgTypes.Seav;
-            else if (OverVehicle.__BB_OBFUSCATOR_28(nom))
-                _lg.lgType = LgTypes.Seav;
-            else if (nom == "\n")
-                _lg.lgType = LgTypes.LowFpsKiller;
-            else
-                _lg.lgType = LgTypes.LyokoGuerrier;
+            _lg.lgType = GetLgTypeByNameE(nom);
         }
     }
 }
